When a batch of security file records is updated, the caller gets back only a single true or false. On a card, false does not say which record stopped the batch or which ones had already been written. Offline, a record that the file does not hold is skipped and the answer is still true. After each batch update, callers should be able to ask the security file which records did not take their new value, so a tool can name or retry exactly those. Return values and the handling of each record should stay as they are.

The batch method takes a sorted list of record identifiers and new values and answers with one bool. On the card path it calls updateRecord for each pair and breaks at the first false. Everything before that point is already on the card, and everything from that point on is not. The bool folds both halves into one false, and the position at which the loop stopped is lost when the method returns.

The offline path has the opposite gap. It stores a value only if _records contains the computed key, and otherwise moves on without a word. The existing comment admits that unknown records are skipped, yet the path returns true regardless. A caller that hands over a record the file does not hold is told that all is well. For a file of keys and codes, not knowing which ones are current is awkward, because the next step depends on it.

Two examples show the difference. Online, take a batch of AppCode1, AppCode2 and AppCode3 where updateRecord returns false for AppCode2. Today the caller gets false and nothing more. With the new property it still gets false, and RecordsNotUpdated holds AppCode2 and AppCode3. Offline, take CardKey and RightHalfCardKey where _records lacks the key for the second. Today the answer is true. It stays true, and RecordsNotUpdated holds RightHalfCardKey.

I considered returning the outstanding records from the method itself, or making the offline path return false when something is skipped. Either would change what existing callers receive. The explorer tool already builds a batch with AppCode1 in it and probably relies on the bool, so the signature and the answers have to stay. A read-only property beside the method adds the detail for those who want it and costs the others nothing.

For the bookkeeping I start with the whole batch outstanding and take a record off once it is done, instead of collecting failures as they occur. That direction is the safer one. Every way out of the method leaves a truthful list, including the break, an exception from updateRecord, and a card path that gives up before it reaches the loop. Collecting failures would need extra code at each of those exits, and the records after the break would be easy to forget, since the loop never visits them.

The moment at which a record counts as done differs between the two paths. Offline it is the store into _records, because nothing else happens there. Online it is a true from updateRecord, before the ContainsKey check, since the card then holds the new value whether or not the local copy has a slot for it. The list keeps identifiers only. Holding on to the pending values would leave codes in memory longer than the call needs them, and the caller still has its own batch to look them up in.

The getter hands out a fresh array, so a caller can keep the result of one batch while it sends the next, and cannot disturb the internal list. The list is cleared at the start of each call, so it always speaks of the latest one, and it is empty before the first. One small shift remains for a null batch: it now fails on reading the keys, before the choice between offline and card is made. It was never a usable argument, so I accept that. The comment on the offline return needs new wording, because skipped records are no longer lost silently.

Tests should pin down both examples above, with the bool checked alongside the property. I would add a batch that succeeds completely and leaves the property empty, a failing batch followed by a successful one to show that old entries do not linger, and a failure on the very first record, which should report the entire batch. One more check should hold an array taken after a failure and confirm that a later call does not alter it.

@@ -73,6 +73,11 @@
         /// which decide this file's access.
         /// </summary>
         private Acos3PersonalizationFile persoFile;
+        /// <summary>
+        /// Records of the latest updateRecords call that have not taken their new value.
+        /// Holds the identifiers only, never the codes themselves.
+        /// </summary>
+        private List<SECURITY_FILE_RECORD> recordsNotUpdated = new List<SECURITY_FILE_RECORD>();
         /// <summary>
         /// Constructor for the Security File class.
         /// </summary>
@@ -209,13 +214,32 @@
             { return this._records[13 + (byte)this._recordNumbering]; }
         }
         /// <summary>
+        /// Retrieves the records of the latest updateRecords call that did not take their new
+        /// value, in the order of the batch. Empty if all were updated or none was requested yet.
+        /// </summary>
+        /// <remarks>
+        /// Online, these are the record that the card refused and all records after it.
+        /// Offline, these are the records that this file does not hold.
+        /// </remarks>
+        public SECURITY_FILE_RECORD[] RecordsNotUpdated
+        {
+            // A new array each time, so a result that was kept is not changed by the next update.
+            get
+            { return this.recordsNotUpdated.ToArray(); }
+        }
+        /// <summary>
         /// Updates all records indicated in recordsToUpdate.
+        /// RecordsNotUpdated tells afterwards which of them were left out.
         /// </summary>
         /// <param name="recordsToUpdate">Records to update.</param>
         /// <returns><c>TRUE</c> if update was successful, FALSE otherwise.</returns>
         public bool updateRecords(SortedList<Acos3SecurityFile.SECURITY_FILE_RECORD, byte[]> recordsToUpdate)
         {
             int recordNo = 0;
+            //the whole batch is outstanding at first
+            //each record is taken off the list once it is done
+            this.recordsNotUpdated.Clear();
+            this.recordsNotUpdated.AddRange(recordsToUpdate.Keys);
             bool retVal;
             if (this._isOnline == false)
             {
@@ -225,11 +249,14 @@
                     // dictionary.
                     recordNo = (byte)pair.Key + (byte)this._recordNumbering;
                     if (this._records.ContainsKey(recordNo) == true)
+                    {
                         this._records[recordNo] = pair.Value;
+                        this.recordsNotUpdated.Remove(pair.Key);
+                    }
                 }
 
-                // Offline, unknown records are skipped and no update event is raised, unlike the
-                // online path.
+                // Offline, unknown records are skipped and stay listed in RecordsNotUpdated.
+                // No update event is raised, unlike the online path.
                 return true;
             }
             //select file first
@@ -248,6 +275,8 @@
                     retVal = this.updateRecord(recordNo, pair.Value);
                     if (retVal == false)
                         break;
+                    //the card holds the new value now, even if a later record fails
+                    this.recordsNotUpdated.Remove(pair.Key);
                     //before returning true, notify event subscribers first
                     if (this._records.ContainsKey(recordNo) == true)
                         this._records[recordNo] = pair.Value;
